On the article search screen, changing the text to something non-empty does nothing until the user runs a search, so the list keeps showing articles for the previous text. While a search is loading, the search command is also blocked, so a corrected text has to wait for the outdated reply.

Search the typed text automatically once it has stayed unchanged for half a second and has at least two characters, not counting surrounding blanks. The list should not go blank during such a search. The search command should work during loading if the text has changed. Leaving the screen must not start a waiting search.

The gap starts in the SearchText setter. It stores the value and then looks only at string.IsNullOrEmpty(value): an empty text starts InitializeSearchResult at once, and any other text merely raises the property notification. Its comment says so openly, since non-empty text is searched only when a command runs. Between typing and the command, the screen therefore shows a text and a list that do not belong together.

The second half of the problem is CanPerformSearch, which is !IsLoadingData && IsSearchEnabled. As soon as a query is out, the command is refused, even if the text has moved on. The routine behind it is already prepared for overlapping runs: it takes a number from _searchVersion and returns after the await when that number is no longer current. The ability to overtake exists, but the command cannot use it.

A concrete case: the articles for "bolt" are on screen and the user appends an "s". Today the setter sees a non-empty "bolts", starts nothing, and the "bolt" articles stay until a command runs. With the new behaviour the setter begins a wait of 500 milliseconds. If nothing else happens, the text has five characters, differs from "bolt", and goes to the service without any further action.

The other case is a slow reply. A search for "ab" is running and the user types "abc". Today CanPerformSearch evaluates !true and gives false whatever the text is. In the new form it asks whether the typed text differs from the requested one. Here "abc" differs from "ab", so the command is available, and the late "ab" reply is dropped by the existing version check. If the text is still "ab", the command stays blocked, because repeating a running query gains nothing.

For the wait I use a counter with Task.Delay, not a cancellation token source. The file already solves overlap by counting, and a second counter of the same shape reads the same way and has nothing to dispose. It has to be separate from _searchVersion, though. A keystroke should invalidate the earlier wait, but it should not invalidate a running search, or typing below the two-character limit would discard a reply with no successor to end the loading state.

Every search start also advances the typing counter, at the top of InitializeSearchResultAsync. That one place settles several cases together. A command run in the middle of the wait covers the current text, so the waiting search disappears. Clearing the text does the same. Initialize sets SearchText and then awaits its own search immediately, so the wait begun by the setter is dropped before it can elapse and the starting text is not queried twice. The comment there describes only the empty text and needs to cover both branches.

I need to remember which text the newest search asked for. RequestedSearchText holds it while the search runs and while its articles are shown, and it goes back to null when the search fails or the text is empty. The automatic search compares against it: someone who types a letter and removes it again within the pause ends up with the text already on screen, and no query follows. After a failure the null makes the same text eligible again, so retyping it gets a fresh attempt.

Command availability now depends on two values, so re-querying has to follow both. The IsLoadingData setter already calls BaseCommand.InvalidateCanExecuteChanged, but it returns early when the flag does not change, and that is exactly what happens when one search overtakes another. The requested text therefore re-queries the commands when it changes, and the SearchText setter does so while loading is in progress. Without these calls a bound button could keep an outdated state.

Clearing the list at the start is acceptable when the user asks for a search explicitly. With a search after each pause it would make the list go empty again and again while someone is still typing. So the automatic start passes a flag that leaves the current articles in place until the reply arrives, and they are cleared just before the new ones are added. Command, refresh and reappearance still clear at once. The count text may stay as well, because IsResultCountTextValid requires loading to be over before the label counts as valid.

Keeping articles creates one new obligation in the catch block. If an automatic search for "bolts" fails, the "bolt" articles would otherwise remain beside the error message. The current run therefore clears the results before setting the error. For explicit searches the list is already empty when the service call fails, so that case looks the same as now. An overtaken run still touches nothing, since all of this sits inside the version comparison.

The lower limit of two characters applies to automatic searches only. A single letter probably matches a very large part of the articles, and sending it on a pause is rarely what the user means. The length is taken after trimming, so "a " does not qualify either, but the text itself is sent as typed, as it is today. The price is that shortening "abc" to "a" leaves the "abc" articles in the list until a command runs, which is how any non-empty text behaves at present.

Leaving the page needs care, because a delayed start can outlive the moment that caused it. OnDisappearing drops the wait, and a later reappearance of an initialized page normally searches the current text anyway. I also drop it when an article is tapped and when the user cancels, since closing is awaited and probably takes a moment before the page reports that it has disappeared. The page calls CommandOnItemTap, Initialize and reads Result exactly as before, and none of those signatures move.

One thing still has to be checked: RelayAsyncCommand may refuse to start again while its own previous execution is unfinished. If it does, a second press of the search command during a search that the command itself started would still be ignored. The typed text is not lost even then, because the pause starts its search outside the command, provided the text reaches two characters.

Tests should pin down the number of service calls and the text passed to each. Three quick changes should give one call with the last text, a starting text passed to Initialize should give one call, and a one-character text should give none until the command runs. A delayed reply for "ab" arriving after the "abc" search has begun should leave the list alone and keep IsLoadingData true. Finally, a failed automatic search should end with an empty list and the error set, and disappearing within the pause should produce no call.

@@ -3,7 +3,8 @@
  * articles fill a read-only bound list, and a count label appears when the server returns only
  * part of the matches. Initialize must be called with the parent page and the starting text; it
  * enables search and runs the first query. Later reappearances of the page run the query again.
- * Every search start (command, refresh, clearing the text, reappearing) goes through
+ * Text typed by the user is searched by itself after a short pause.
+ * Every search start (typing pause, command, refresh, clearing the text, reappearing) goes through
  * InitializeSearchResultAsync, where a version counter lets only the newest call touch results,
  * errors and loading flags. Tapping an item stores its article info in Result and closes;
  * cancelling clears Result and closes.
@@ -44,7 +45,8 @@
 
             // The can-execute predicates read IsLoadingData, whose setter calls
             // BaseCommand.InvalidateCanExecuteChanged so they are re-queried when loading starts
-            // or ends.
+            // or ends. CanPerformSearch also compares the typed text with the requested one, so a
+            // change of either text during loading re-queries them as well.
             RefreshCommand = new RelayAsyncCommand(_ => RefreshAsync(), _ => CanRefresh);
             PerformSearchCommand = new RelayAsyncCommand<string>(PerformSearchAsync, CanPerformSearch);
             CancelAndCloseCommand = new RelayAsyncCommand(_ => CancelAndCloseAsync(), _ => CanCancelAndClose);
@@ -62,8 +64,9 @@
             Initialize(parentPage);
 
             NotifyPropertyChanged(nameof(IsSearchEnabled));
-            // If this sets an empty text, the setter starts its own search as well; the awaited
-            // call below then takes a newer version, so the earlier run leaves the state alone.
+            // For an empty text the setter starts its own search, for any other text it starts
+            // waiting for a typing pause. The awaited call below takes a newer version and drops
+            // the waiting search, so the starting text is not searched twice.
             SearchText = searchText;
 
             await InitializeSearchResultAsync();
@@ -95,6 +98,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A page that is no longer visible must not start a search; a later reappearance
+            // searches the current text anyway.
+            DropPendingSearch();
         }
 
         protected override void ResourceCultureChanged()
@@ -149,14 +156,25 @@
                 }
                 _searchText = value;
 
-                // Clearing the text empties the results at once; non-empty text is searched only
-                // when a command runs.
+                // Clearing the text empties the results at once; non-empty text is searched after
+                // a typing pause, or earlier when a command runs.
                 if (string.IsNullOrEmpty(value))
                 {
                     InitializeSearchResult();
                 }
+                else
+                {
+                    SearchAfterTypingPause();
+                }
 
                 NotifyPropertyChanged(nameof(SearchText));
+
+                // During loading, CanPerformSearch depends on whether the text differs from the
+                // requested one.
+                if (IsLoadingData)
+                {
+                    BaseCommand.InvalidateCanExecuteChanged();
+                }
             }
         }
 
@@ -166,7 +184,12 @@
 
         public IAsyncCommand PerformSearchCommand { get; }
 
-        private bool CanPerformSearch(string searchText) => !IsLoadingData && IsSearchEnabled;
+        /// <summary>
+        /// A running search blocks the command only as long as it is the search for the current
+        /// text; a changed text may overtake it.
+        /// </summary>
+        private bool CanPerformSearch(string searchText) =>
+            IsSearchEnabled && (!IsLoadingData || SearchText != RequestedSearchText);
 
         private async Task PerformSearchAsync(string searchText)
         {
@@ -174,6 +197,58 @@
         }
 
         #endregion PerformSearchCommand
+
+        #region Search while typing
+
+        /// <summary>
+        /// How long the text must stay unchanged before it is searched without a command.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 500;
+
+        /// <summary>
+        /// Shorter texts are searched only by a command, because they match too many articles.
+        /// Surrounding blanks do not count.
+        /// </summary>
+        private const int MinAutomaticSearchLength = 2;
+
+        /// <summary>
+        /// Each non-empty text change and each search start increments this value, and a waiting
+        /// search whose number is no longer current never starts. It is separate from
+        /// _searchVersion, because typing alone must not discard the reply of a running search.
+        /// </summary>
+        private int _typingVersion;
+
+        /// <summary>
+        /// True when the current text is long enough and is not the one already shown or loading.
+        /// </summary>
+        private bool CanSearchAutomatically =>
+            IsSearchEnabled
+            && SearchText.Trim().Length >= MinAutomaticSearchLength
+            && SearchText != RequestedSearchText;
+
+        /// <summary>
+        /// Fire-and-forget like InitializeSearchResult. Example: "bo", "bol" and "bolt" typed
+        /// quickly start three waits, and only the one for "bolt" leads to a search.
+        /// </summary>
+        private async void SearchAfterTypingPause()
+        {
+            var version = ++_typingVersion;
+
+            // ConfigureAwait(true) resumes on the captured context, as the search routine needs.
+            await Task.Delay(TypingPauseMilliseconds).ConfigureAwait(true);
+            if (version != _typingVersion || !CanSearchAutomatically)
+            {
+                return;
+            }
+            await InitializeSearchResultAsync(keepResultsWhileLoading: true).ConfigureAwait(true);
+        }
+
+        private void DropPendingSearch()
+        {
+            _typingVersion++;
+        }
+
+        #endregion Search while typing
 
         /// <summary>
         /// Fire-and-forget wrapper that lets the synchronous property setter start the async
@@ -192,23 +267,61 @@
         /// </summary>
         private int _searchVersion;
 
-        private async Task InitializeSearchResultAsync()
-        {
+        private string _requestedSearchText;
+
+        /// <summary>
+        /// The text of the newest search, kept while it runs and while its results are shown. It is
+        /// null when there is no such search or when it failed, so the same text can be tried again.
+        /// </summary>
+        private string RequestedSearchText
+        {
+            get => _requestedSearchText;
+            set
+            {
+                if (_requestedSearchText == value)
+                {
+                    return;
+                }
+                _requestedSearchText = value;
+                // When one search overtakes another, IsLoadingData does not change, so the
+                // can-execute states are re-queried here.
+                BaseCommand.InvalidateCanExecuteChanged();
+            }
+        }
+
+        private void ClearResults()
+        {
+            InnerArticles.Clear();
+            ResultCountText = "";
+        }
+
+        /// <summary>
+        /// With keepResultsWhileLoading the old results stay until the reply arrives, so the list
+        /// does not go blank at every typing pause.
+        /// </summary>
+        private async Task InitializeSearchResultAsync(bool keepResultsWhileLoading = false)
+        {
+            // This run covers the current text, so a search still waiting for a pause is obsolete.
+            DropPendingSearch();
             var version = ++_searchVersion;
             try
             {
-                // Old results, error and count are cleared before any early return, so an inactive
-                // search leaves an empty list.
                 ErrorInfo.Reset();
-                InnerArticles.Clear();
-                ResultCountText = "";
+
+                // An inactive search always leaves an empty list.
+                if (!keepResultsWhileLoading || !IsSearchActive)
+                {
+                    ClearResults();
+                }
 
                 if (!IsSearchActive)
                 {
+                    RequestedSearchText = null;
                     // The finally block still runs on this return and resets the loading flags.
                     return;
                 }
 
+                RequestedSearchText = SearchText;
                 IsLoadingData = true;
 
                 // ConfigureAwait(true) resumes on the captured context, where the bound collection
@@ -218,6 +331,9 @@
                 {
                     return;
                 }
+
+                // Results kept during loading are replaced only now.
+                ClearResults();
                 foreach (var article in searchResult.FoundArticles)
                 {
                     InnerArticles.Add(article);
@@ -234,6 +350,9 @@
             {
                 if (version == _searchVersion)
                 {
+                    // Kept results belong to an older text and must not stay beside the error.
+                    ClearResults();
+                    RequestedSearchText = null;
                     ErrorInfo.Set(() => Properties.Resources.ArticleListErrorLoading, exc);
                 }
             }
@@ -284,6 +403,8 @@
             {
                 return;
             }
+            // The choice is made, so text typed just before the tap is not searched any more.
+            DropPendingSearch();
             Result = articleInfoPos.ArticleInfo;
             await CloseAsync().ConfigureAwait(true);
         }
@@ -314,6 +435,8 @@
 
         private async Task CancelAndCloseAsync()
         {
+            // No waiting search may start while the page is closing.
+            DropPendingSearch();
             // Clearing Result means a cancel leaves no selection behind.
             Result = null;
             await CloseAsync().ConfigureAwait(true);
